Material usage results do not say where a hit was found. A hit in properties attached to an object gives only the properties, not the object that carries them, and no hit names its document. With several documents open, a user cannot trace a material back to its place.

Each hit found in a document should name that document, and a properties hit should also name its carrying object. It should be possible to get one material's hits for a document, the documents that use it, and the materials used in a document. Existing results must stay as they are.

The search walks documents down to single objects, so at the moment of a match it knows exactly where it stands. Then it throws most of that away. A match in an object's visualization materials becomes `new MaterialUsageInfoEntry(bo)`, which keeps the object and nothing about the document. A match in attached properties becomes `new MaterialUsageInfoEntry(basePropsp, false)`, which keeps the properties and drops both `bo` and the document.

The second case is the worse one. Take material M, a document A and a wall W in it whose attached properties P use M. Today the entry has `UsingBaseProperties` equal to P, `DefaultBasePropertiess` false and `UsingBaseObject` null. Someone reading that entry knows that some object carries P, but not which one. If P is also attached to a second object in document B, the result is two entries with identical contents.

With the new lines, the same match on W gives an entry with P, the flag false and `UsingBaseObject` still null, and in addition `OwningBaseObject` equal to W and `Document` equal to A. The match in B gives the other object and B. The two entries can now be told apart, and each leads back to one place.

The tempting shortcut is to fill `UsingBaseObject` for properties hits as well. I reject it because that property currently separates the two kinds of entry: an object hit sets it, a properties hit leaves it null. Code elsewhere loops over the `Users` entries and probably tests for null to choose what to display. A properties hit would then start to look like a direct use of the material. A separate property keeps the old meaning intact and says what it is.

For the same reason I leave `OwningBaseObject` null on object hits instead of repeating the object there. The object itself is the user in that case, and it is already available. Only a properties hit has a carrier distinct from the user, so a non-null owner always means that the material came in through properties.

Another route would be a search limited to one document, so that the caller knows the document because it asked for it. That costs a fresh walk for each document a user looks at, and it still leaves the owner of attached properties unknown. Recording the place once during the existing walk answers both questions, and narrowing down afterwards is a cheap pass over entries already collected.

I add two constructors and keep the existing ones. The object variant takes the document as a second argument and chains to the one-argument constructor. The properties variant takes the owner and the document and chains with `false` for the defaults flag, because properties attached to an object are by definition not the application's defaults. Code that builds entries the old way still compiles and simply gets null for the place. The argument lists cannot be confused: the only older two-argument form ends in a `bool`.

Matches in the application's `BaseProps` belong to no document and no object. They need no new treatment: null in both properties is the truthful answer, and the flag already says why. The comments on the new properties state this, so a reader does not take a null document for a failed lookup.

Once the entries know their document, the questions worth asking follow directly. `InDocument` on the entry collection returns the entries of one document in their present order, and `GetDocuments` returns each document once, in order of first appearance. At the level of materials, `UsedIn` returns the infos with at least one hit in a document. Suppose a material has four entries: an object hit in A, a properties hit in A, an object hit in B and an application default. `InDocument(A)` has two entries, `InDocument(B)` has one, `GetDocuments` gives A and B, and the full collection still counts four.

All of these compare documents with `ReferenceEquals`. The material match right beside the recorded hits works that way too, and identity is the right question for an open document. For `GetDocuments` this means a small inner loop instead of `ArrayList.Contains`, which would go through `Equals` and could merge two documents that merely compare equal. The number of open documents is small, so the nested loop does not matter.

The filtered collections hold the same entry or info objects, not copies. A caller that picks an entry from a filtered list can therefore still find it in the full one, where lookup probably goes by reference. It also means an info returned by `UsedIn` keeps its complete users list, including hits from other documents, and the comment says so. A null document is rejected with `BaseArgumentNullException`, like other null arguments in these collections; otherwise it would quietly select the application defaults.

The copy constructor has to carry the two new references, or a cloned result would lose its places while its source kept them. It stays a copy of references only, so the clone points at the same document and owner. One consequence deserves a thought: an entry now holds on to its document for as long as the results are kept. It already holds the using object or properties, so this is the same kind of dependency, though a document may well be larger. A caller that keeps results after a document is closed should discard them or search again.

What callers get today does not move. The same conditions decide whether a match is recorded, one entry is still added per match, and the additions happen at the same points, so counts and order are unchanged. That matters because the browser code enumerates `Users` and checks whether its `Count` is zero. The header comment and the class summary describe what an entry holds, and both would become incomplete, so they change along with the code.

A test should open two documents that share one material, with a direct use in one and a use through attached properties in the other. It should pin down the document on both entries, the owner on the properties entry, and that `UsingBaseObject` is still null there. It should also check that an application default has neither document nor owner and is absent from every `InDocument` result, that `GetDocuments` lists a document with several hits only once, and that a clone answers the same questions as its source. Finally, `UsedIn` should leave out a material whose only hits are application defaults, and return nothing before any search has run.

@@ -4,8 +4,10 @@
  * MaterialUsageInfoEntryCollection, which its FindUsers rebuilds. MaterialUsageInfoCollection
  * builds one info per material of an IMaterialList and can run FindUsers on all of them. Each hit
  * becomes a MaterialUsageInfoEntry that holds either the using BaseObject or the using
- * BaseProperties, plus a flag for matches in the application's BaseProps. Cloning makes new info
- * and entry objects but keeps referring to the same materials, objects and properties.
+ * BaseProperties, plus a flag for matches in the application's BaseProps. Hits found in a document
+ * also hold that document, and hits in attached properties hold the object that carries them, so
+ * results can be narrowed to one document without searching again. Cloning makes new info and
+ * entry objects but keeps referring to the same materials, objects, properties and documents.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,7 @@
             if (conElem != null) {
               foreach (IMaterial mat in conElem.VisualizationMaterials) {
                 if (object.ReferenceEquals(mat, m_material)) {
-                  m_users.Add(new MaterialUsageInfoEntry(bo));
+                  m_users.Add(new MaterialUsageInfoEntry(bo, doc));
                 }
               }
             }
@@ -81,7 +83,7 @@
             if (visuObj != null) {
               foreach (IMaterial mat in visuObj.VisualizationMaterials) {
                 if (object.ReferenceEquals(mat, m_material)) {
-                  m_users.Add(new MaterialUsageInfoEntry(bo));
+                  m_users.Add(new MaterialUsageInfoEntry(bo, doc));
                 }
               }
             }
@@ -94,7 +96,7 @@
                 foreach (IAECMaterial mat in aecBasePropsp.Materials) {
                   AECMaterial aecMat = (AECMaterial)mat;
                   if (object.ReferenceEquals(aecMat.VisuMaterial, m_material)) {
-                    m_users.Add(new MaterialUsageInfoEntry(basePropsp, false));
+                    m_users.Add(new MaterialUsageInfoEntry(basePropsp, bo, doc));
                   }
                 }
               }
@@ -211,6 +213,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the infos that have at least one hit in the given document, in list order. The
+    /// result holds the same info objects, so their users lists still include hits from other
+    /// documents. It reflects the last FindUsers run and is empty before the first one. Materials
+    /// used only by the application-wide base properties are not returned.
+    /// </summary>
+    public MaterialUsageInfoCollection UsedIn(Document document) {
+      if (document == null) {
+        throw new BaseArgumentNullException("document");
+      }
+      MaterialUsageInfoCollection infos = new MaterialUsageInfoCollection();
+      foreach (MaterialUsageInfo info in List) {
+        if (info.Users.InDocument(document).Count > 0) {
+          infos.Add(info);
+        }
+      }
+      return infos;
+    }
+
     public bool Contains(MaterialUsageInfo info) {
       if (info == null) {
         throw new BaseArgumentNullException("info");
@@ -253,13 +274,17 @@
   }
 
   /// <summary>
-  /// One usage hit. The object constructor sets only UsingBaseObject. The properties constructor
-  /// sets only UsingBaseProperties, and its defaults argument becomes DefaultBasePropertiess.
+  /// One usage hit. An object hit sets UsingBaseObject and leaves UsingBaseProperties null. A
+  /// properties hit does the opposite, and DefaultBasePropertiess tells whether the properties are
+  /// application-wide. Document and OwningBaseObject tell where the hit was found. They stay null
+  /// when the constructor used does not take them.
   /// </summary>
   public class MaterialUsageInfoEntry : ICloneable {
     private BaseObject m_usingBaseObject;
     private BaseProperties m_usingBaseProperties;
     private bool m_defaultBasePropertiess;
+    private BaseObject m_owningBaseObject;
+    private Document m_document;
 
     public MaterialUsageInfoEntry(BaseObject baseObject) {
       m_usingBaseObject = baseObject;
@@ -274,12 +299,33 @@
     }
 
     /// <summary>
-    /// Copies references only, so the copy points at the same BaseObject or BaseProperties.
+    /// Records an object hit together with the document the object was found in.
+    /// </summary>
+    public MaterialUsageInfoEntry(BaseObject baseObject, Document document) : this(baseObject) {
+      m_document = document;
+    }
+
+    /// <summary>
+    /// Records a hit in properties attached to an object of a document. Such properties are never
+    /// the application-wide ones, so DefaultBasePropertiess is false. The owner does not become
+    /// UsingBaseObject, which stays null for every properties hit.
+    /// </summary>
+    public MaterialUsageInfoEntry(BaseProperties baseProperties, BaseObject owner, Document document)
+      : this(baseProperties, false) {
+      m_owningBaseObject = owner;
+      m_document = document;
+    }
+
+    /// <summary>
+    /// Copies references only, so the copy points at the same BaseObject or BaseProperties, and at
+    /// the same owner and document.
     /// </summary>
     public MaterialUsageInfoEntry(MaterialUsageInfoEntry source) {
       m_usingBaseObject = source.m_usingBaseObject;
       m_usingBaseProperties = source.m_usingBaseProperties;
       m_defaultBasePropertiess = source.m_defaultBasePropertiess;
+      m_owningBaseObject = source.m_owningBaseObject;
+      m_document = source.m_document;
     }
 
     public object Clone() {
@@ -296,6 +342,22 @@
 
     public bool DefaultBasePropertiess {
       get { return m_defaultBasePropertiess; }
+    }
+
+    /// <summary>
+    /// The object that carries UsingBaseProperties. Null for object hits, where UsingBaseObject is
+    /// the user itself, and for application-wide base properties.
+    /// </summary>
+    public BaseObject OwningBaseObject {
+      get { return m_owningBaseObject; }
+    }
+
+    /// <summary>
+    /// The document the hit was found in. Null for application-wide base properties, which belong
+    /// to no document.
+    /// </summary>
+    public Document Document {
+      get { return m_document; }
     }
   }
 
@@ -353,6 +415,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entries found in the given document, in list order. The result is a new
+    /// collection of the same entry objects. Entries without a document, such as those for
+    /// application-wide base properties, are never returned.
+    /// </summary>
+    public MaterialUsageInfoEntryCollection InDocument(Document document) {
+      if (document == null) {
+        throw new BaseArgumentNullException("document");
+      }
+      MaterialUsageInfoEntryCollection infos = new MaterialUsageInfoEntryCollection();
+      foreach (MaterialUsageInfoEntry info in List) {
+        if (object.ReferenceEquals(info.Document, document)) {
+          infos.Add(info);
+        }
+      }
+      return infos;
+    }
+
+    /// <summary>
+    /// Returns every document that has an entry, once each and in order of first appearance.
+    /// Documents are told apart by reference. Entries without a document are skipped.
+    /// </summary>
+    public Document[] GetDocuments() {
+      System.Collections.ArrayList documents = new System.Collections.ArrayList();
+      foreach (MaterialUsageInfoEntry info in List) {
+        bool skip = (info.Document == null);
+        for (int i = 0; i < documents.Count && !skip; ++i) {
+          skip = object.ReferenceEquals(documents[i], info.Document);
+        }
+        if (!skip) {
+          documents.Add(info.Document);
+        }
+      }
+      return (Document[])documents.ToArray(typeof(Document));
+    }
+
     public bool Contains(MaterialUsageInfoEntry info) {
       if (info == null) {
         throw new BaseArgumentNullException("info");
